The attribute manager, user link and organization link lists on the read-only project repository are paged, but each page and its total are separate calls. Every caller has to make both, pass the same filters twice and keep them in step. The list is also read even when the total already shows that the requested offset lies past the end.

Let a caller get a page and its total for each of these three lists in one request, skipping the list read when nothing can be on that page. Existing list and count calls, and existing repository implementations, must keep working unchanged.

The interface declares three paged lists: attribute managers by code and type, user links by project puid, and organization links by project puid. Each has a list method taking limit and offset and a count method taking only the filters. The comments tie each pair together in words, saying that the total comes from the count method with the same code and type, or with the same puid. Nothing in the contract itself ties them together, so the pairing is left to whoever calls them.

That has a real cost. The query handlers for these lists each await the list and then the count, repeating the filters by hand in two adjacent calls. If somebody passes a different code or puid to one of the two, it still compiles, and the result is a page with a total belonging to something else. A new screen over any of these lists has to write the same two calls again and get the pairing right again.

The order of the calls matters too. With the list read first, the total arrives too late to be of any help. For a project with no linked users, limit 20 and offset 0, the present members lead a caller to read the list, get nothing, and then ask for a total of 0. The second answer makes the first query pointless. Asking for the total first turns that into a single query.

So I want one member per pair that takes the filters once, reads the total, and only then reads the page. If offset is greater than or equal to total, it returns an empty list with the real total. Otherwise it awaits the existing list method with the limit and offset exactly as given. The comparison has to include equality: offsets start at zero, so with 40 rows the last one sits at offset 39, and offset 40 is already past the end.

Take a project with 45 user links and a limit of 20. At offset 40 a caller today makes two calls and gets 5 items and 45; the new member also makes both calls and gives the same 5 items and 45. At offset 60 the caller today still makes two calls, for an empty list and 45; the new member makes only the count call and returns an empty list and 45. The total stays truthful in that case, which a pager needs to send the reader back to a page that exists.

Adding abstract members would break every class that implements this interface, and IProjectRepository inherits it, so its implementations would break as well. I therefore give the three members bodies in the interface, written purely in terms of the list and count methods that every implementation already supplies. The file-scoped namespace implies a language version well past the one that introduced interface bodies, so the target runtime probably supports them, and the build will confirm it. A class that can fetch both in one round trip is free to declare its own public version, and that one then wins.

An extension class would also leave implementers alone, but it could not be replaced by a better implementation, and it would move the pairing away from the place where the pairs are declared. Starting both tasks together and awaiting them jointly looks tempting for speed, but the two calls probably share one database context, which normally does not allow concurrent operations. It would also lose the chance to skip the list. Sequential awaits are the safe choice.

For the result I use a named tuple of Items and Total instead of a new page type. The program may well have a response model of its own for paging, and a second type with a similar name in this namespace would only confuse matters. The tuple keeps the item type as IEnumerable, matching the list methods, so a handler can pass it on the way it does now. The three bodies are alike, but a shared helper would need two delegates per call and would read no shorter than two awaits and a comparison.

Some edges stay as they are. A negative offset is less than any total, so it goes through to the list method, and whatever that does today still happens. The same holds for the limit, which I neither check nor clamp. The two reads are still two queries: if a row goes away between them, the page can be short of what the total promises. I say in the comments that the total is read first, so nobody takes the pair for a snapshot. The skip also relies on the count never being lower than the number of rows the list could return; the header comment promises the same filters for both, but the joins in the implementation should still be checked against that.

One practical limit is that a member with a body in an interface is reachable only through the interface type, not through a variable typed as the implementing class. The handlers hold their repository in a field that is probably typed as an interface, so they can move over later. They do not have to, because the signatures they use now do not change. Mocks deserve some care too, since a mocking library may stub these members unless told to call the base body.

Tests are best written against a small hand-made implementation that records its calls. For each of the three lists they should pin down that total 0 at offset 0 returns an empty list without touching the list method, that offset equal to total does the same while keeping the total, and that offset one below total does read the list. They should also check that the filters, limit and offset arrive unaltered, particularly the attribute code and type, where two filters travel together.

@@ -2,7 +2,9 @@
  * Declares read-only lookups over projects, their attributes, and the user, organization and
  * follow links to them, which IProjectRepository inherits next to its write methods. Projects are
  * reached either by numeric id or by string puid. Each paged list method pairs with a count method
- * that takes the same filters, so callers can get a page and the total.
+ * that takes the same filters, so callers can get a page and the total. On top of each pair sits a
+ * page method that returns both from one call. The page methods have bodies here, built only on the
+ * list and count methods, so an implementation may replace them but does not have to supply them.
  */
 using DrabeVex.Data;
 using DrabeVex.Domain;
@@ -77,24 +79,77 @@
 
     /// <summary>
     /// The limit and offset arguments page this list; the count method below takes the same code
-    /// and type for the total.
+    /// and type for the total. Use GetProjectAttributeManagersPageAsync to get both at once.
     /// </summary>
     Task<IEnumerable<ProjectAttributeManagerModel>> GetProjectAttributeManagersModelAsync(
         string attrCode, ProjectAttributeType attrType, int limit, int offset);
 
     Task<int> GetProjectAttributeManagersCountAsync(string attrCode, ProjectAttributeType attrType);
+
+    /// <summary>
+    /// Returns one page of attribute managers together with the total. The total is read first, and
+    /// the list is not read at all when the offset lies at or past the end.
+    /// </summary>
+    async Task<(IEnumerable<ProjectAttributeManagerModel> Items, int Total)> GetProjectAttributeManagersPageAsync(
+        string attrCode, ProjectAttributeType attrType, int limit, int offset)
+    {
+        var total = await GetProjectAttributeManagersCountAsync(attrCode, attrType);
+        if (offset >= total)
+        {
+            return (new List<ProjectAttributeManagerModel>(), total);
+        }
+
+        var items = await GetProjectAttributeManagersModelAsync(attrCode, attrType, limit, offset);
+        return (items, total);
+    }
+
     /// <summary>
     /// This is paged by limit and offset, and its total comes from GetUsersProjectsCountAsync with
-    /// the same puid.
+    /// the same puid. Use GetUsersProjectsPageAsync to get both at once.
     /// </summary>
     Task<IEnumerable<UsersProjectsModel>> GetUsersProjectsModelAsync(string projectPuid, int limit, int offset);
     Task<int> GetUsersProjectsCountAsync(string projectPuid);
 
     /// <summary>
-    /// Pairs with GetOrganizationsProjectsCountAsync for the total under the same puid.
+    /// Returns one page of user links together with the total. The total is read first, and the
+    /// list is not read at all when the offset lies at or past the end.
+    /// </summary>
+    async Task<(IEnumerable<UsersProjectsModel> Items, int Total)> GetUsersProjectsPageAsync(
+        string projectPuid, int limit, int offset)
+    {
+        var total = await GetUsersProjectsCountAsync(projectPuid);
+        if (offset >= total)
+        {
+            return (new List<UsersProjectsModel>(), total);
+        }
+
+        var items = await GetUsersProjectsModelAsync(projectPuid, limit, offset);
+        return (items, total);
+    }
+
+    /// <summary>
+    /// Pairs with GetOrganizationsProjectsCountAsync for the total under the same puid. Use
+    /// GetOrganizationsProjectsPageAsync to get both at once.
     /// </summary>
     Task<IEnumerable<OrganizationsProjectsModel>> GetOrganizationsProjectsModelAsync(string projectPuid, int limit,
         int offset);
 
     Task<int> GetOrganizationsProjectsCountAsync(string projectPuid);
+
+    /// <summary>
+    /// Returns one page of organization links together with the total. The total is read first, and
+    /// the list is not read at all when the offset lies at or past the end.
+    /// </summary>
+    async Task<(IEnumerable<OrganizationsProjectsModel> Items, int Total)> GetOrganizationsProjectsPageAsync(
+        string projectPuid, int limit, int offset)
+    {
+        var total = await GetOrganizationsProjectsCountAsync(projectPuid);
+        if (offset >= total)
+        {
+            return (new List<OrganizationsProjectsModel>(), total);
+        }
+
+        var items = await GetOrganizationsProjectsModelAsync(projectPuid, limit, offset);
+        return (items, total);
+    }
 }
